The phone filter dialog lets the minimum and maximum phone length be chosen independently. Nothing stops a minimum of 20 with a maximum of 12, either from the user or from a saved settings file. That pair describes an empty range, and the dialog stores it back as it is. The two lists should stay consistent. Raising the minimum above the maximum should pull the maximum up with it. Lowering the maximum below the minimum should pull the minimum down. A bad pair loaded from saved settings should be repaired when the dialog opens.

The constructor fills both length lists with the same 25 boxed ints, 5 through 29, and selects 8 and 12. It then calls LoadOptions, which, according to the comment above that call, maps saved numbers back to list positions through IndexOf. After that the two combo boxes are left to the user. No code ties one list to the other. The closing handler writes whatever PhoneMinLen and PhoneMaxLen return into the "FilterPhones" section, so an inverted pair is saved and comes back the next time the dialog is built.

Here is a concrete case. The user opens the dialog with the defaults 8 and 12 and picks 20 as the minimum. Today the dialog shows 20 and 12, PhoneMinLen returns 20 and PhoneMaxLen returns 12, and both numbers go to the INI file. A length filter with a lower bound above its upper bound probably rejects every phone, and nothing in the dialog hints at why. The same happens if the file holds PhoneMinLen=15 and PhoneMaxLen=10. That can come from hand editing, while the separate settings code writes PhoneMaxLen to a different section, "PhoneFilters".

I want the lists to keep each other in order. The value the user just picked should win, and the other list should follow it. If the minimum moves above the maximum, the maximum jumps to the same number. If the maximum moves below the minimum, the minimum jumps down to it. A minimum equal to the maximum is a legitimate choice, an exact length, so only a strict "min greater than max" counts as wrong.

I considered two other approaches. One is to refuse the inverted pair when the dialog closes. That puts the check far from the moment the user makes the mistake, and it would mean changing the closing handler and its INI writes, which I want to leave alone. The other is to rebuild the maximum list so it only offers values at or above the current minimum. That breaks the guarantee the loop comment relies on, namely that both lists hold 5 through 29 in the same order so that IndexOf(8) is 3 and IndexOf(12) is 7. It would also make LoadOptions' IndexOf mapping depend on the order in which it restores the two values. Moving the other selection keeps both lists intact, so every saved number stays selectable.

The mechanism is a SelectedIndexChanged handler on each length list. Each handler calls a shared routine and names the list that is allowed to move. For a change in the minimum list that is the maximum list, and the other way round. The routine reads both SelectedItem values. If either is not an int, for example when an index is -1 because a saved number was not found, it does nothing. That keeps the cast safe in the same way PhoneMinLen and PhoneMaxLen expect. When min is larger than max, it looks up the other side's value in the list to move and selects it. Because both lists hold identical items, that IndexOf always succeeds. I still return early on a negative index instead of assigning -1.

Setting SelectedIndex on the moved list fires that list's own handler, which calls the routine again. By then the pair is already ordered, so the second call would return without doing anything anyway. I still guard the assignment with a private flag, cleared in a finally block, so the re-entrant call returns at once and the routine never has to reason about half-finished state.

The order inside the constructor matters. The handlers have to be attached after LoadOptions. Otherwise LoadOptions restoring the minimum before the maximum could move the maximum away from the saved value it is about to set, and the result would depend on restore order. I attach them last. Just before that I call the routine once directly with the maximum list as the one to move. So a loaded pair of 15 and 10 becomes 15 and 15, which matches what the handlers would do if the user had picked 15 as the minimum by hand. On the default path, 8 and 12, that call finds the pair in order and changes nothing.

Callers see one difference. After construction, PhoneMaxLen can now return a larger number than the one stored, but only when the stored pair was inverted. In the stored example it reports 15 where it reported 10 before. Valid saved pairs, the defaults, the item type, and the INI keys and section all stay as they are. The field that constructs the dialog in the extracter keeps working unchanged, since the public constructor keeps its signature.

Interactive examples under the new code: starting from 8 and 12, choosing 20 as the minimum leaves the minimum at 20 and moves the maximum to 20. Starting from 8 and 12, choosing 6 as the maximum moves the minimum to 6. Choosing 10 as the minimum moves nothing, because 10 is not greater than 12. Choosing 12 as the maximum when the minimum is 12 also moves nothing, because equal bounds are allowed.

Two comments need updating to stay true. The file header describes the constructor's steps and should now say that the two length lists are kept in order after the saved values are loaded. The loop comment should state that both lists carry the same numbers, since the new routine depends on that just as the IndexOf defaults do.

A dialog test should pin down the interactive behaviour: set the minimum to 20 with the maximum at 12 and expect the maximum to read 20, then set the maximum to 6 and expect the minimum to read 6. It should also confirm that equal values are left alone. A second case should write an inverted pair such as 15 and 10 to the settings file, build the dialog, and expect PhoneMaxLen to return 15 while PhoneMinLen still returns 15.

@@ -1,9 +1,11 @@
 /*
  * Builds the phone filter dialog. The constructor creates the designer controls, fills the
  * match-side list with three LoopHelper texts and both length lists with 5 through 29, picks 8 and
- * 12 as defaults, and then lets LoadOptions replace these with saved values. The two kernel32
- * imports read and write the INI entries that LoadOptions and the closing handler use. Dispose
- * releases the components container when one exists.
+ * 12 as defaults, and then lets LoadOptions replace these with saved values. After that it keeps
+ * the two length lists in order: a minimum above the maximum raises the maximum, and a maximum
+ * below the minimum lowers the minimum, so the pair never describes an empty range. The two
+ * kernel32 imports read and write the INI entries that LoadOptions and the closing handler use.
+ * Dispose releases the components container when one exists.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,8 @@
 public partial class PhoneFilters : Form
 {
     private string initialText = null;
+
+    private bool syncingLengths = false;
 
     private IContainer components = null;
 
@@ -70,7 +74,8 @@
 
         // This gives 25 boxed ints, 5 to 29. IndexOf(8) then finds index 3 and IndexOf(12) finds
         // index 7. The items must stay int, because PhoneMinLen and PhoneMaxLen cast SelectedItem
-        // to int.
+        // to int. Both lists hold the same numbers, so a value picked in one list can always be
+        // found in the other when the lengths are kept in order.
         for (int w = 5; w < 30; w += 1)
         {
             this.minLengthComboBox.Items.Add(w);
@@ -83,6 +88,66 @@
         // This must run after the lists are filled and selected. LoadOptions casts the current
         // SelectedItem as its fallback and maps saved numbers back through IndexOf.
         this.LoadOptions();
+
+        // Saved values may hold a minimum above the maximum. Repair that once, then let the
+        // handlers keep the pair in order. They are attached only now so that LoadOptions can
+        // restore both values without one list moving the other.
+        this.NormalizeLengthRange(this.maxLengthComboBox);
+
+        this.minLengthComboBox.SelectedIndexChanged += this.OnMinLengthChanged;
+        this.maxLengthComboBox.SelectedIndexChanged += this.OnMaxLengthChanged;
+    }
+
+    private void OnMinLengthChanged(object sender, EventArgs e)
+    {
+        this.NormalizeLengthRange(this.maxLengthComboBox);
+    }
+
+    private void OnMaxLengthChanged(object sender, EventArgs e)
+    {
+        this.NormalizeLengthRange(this.minLengthComboBox);
+    }
+
+    /// <summary>
+    /// Makes sure the minimum length is not larger than the maximum length. Only listToMove is
+    /// changed: it takes the value of the other list, which keeps what the user just picked.
+    /// Equal values are allowed and left alone.
+    /// </summary>
+    private void NormalizeLengthRange(ComboBox listToMove)
+    {
+        if (this.syncingLengths)
+        {
+            return;
+        }
+
+        if (!(this.minLengthComboBox.SelectedItem is int) || !(this.maxLengthComboBox.SelectedItem is int))
+        {
+            return;
+        }
+
+        int min = (int)this.minLengthComboBox.SelectedItem;
+        int max = (int)this.maxLengthComboBox.SelectedItem;
+        if (min <= max)
+        {
+            return;
+        }
+
+        int target = (listToMove == this.maxLengthComboBox) ? min : max;
+        int index = listToMove.Items.IndexOf(target);
+        if (index < 0)
+        {
+            return;
+        }
+
+        this.syncingLengths = true;
+        try
+        {
+            listToMove.SelectedIndex = index;
+        }
+        finally
+        {
+            this.syncingLengths = false;
+        }
     }
 
     /// <summary>
